The fly-shoot bullet always disappears on its first enemy contact, so there is no way to build a bullet that passes through several enemies in a line. Designers want a per-prefab setting for how many extra enemies a bullet can pass through before it is recycled. The default must keep today's single-hit behaviour, and a pooled bullet must start each use with a fresh count.

In `OnTriggerEnter`, once the camera check passes and the collider is tagged `Enemy` or `FlyEnemy`, the bullet looks up an `ObjectBase`. If it finds one, it spawns the hit effect and calls `SetReceiveAttack`. Then it calls `Pool.SetRecycleOrDestroy` without any condition. So every damaging contact ends the bullet's life, and piercing cannot be configured. The bullet is pooled, which means any per-use state has to be cleared when it goes back to the pool. `OnDisable` already restores the rotations for that reason, so it is the right place to reset a hit counter as well.

I plan to add a public `pierceCount` field with a `CNName` label, like `movePath` has, so it shows up in the inspector the same way. I will also add a private `hitCount` that goes up on each damaging hit. A hit only recycles the bullet once `hitCount` is greater than `pierceCount`. I count upward from zero and do not count down from `pierceCount`, because the field defaults to 0 and `OnDisable` sets it back to 0. That makes the very first use correct without touching `OnEnable`. It also means a prefab that never sets the new field behaves exactly as it does now.

A piercing bullet brings one new risk. An enemy built from several trigger colliders would fire `OnTriggerEnter` more than once and take damage more than once. To handle this I remember the last `ObjectBase` that was hit and ignore a repeated contact with it. The guard only remembers the previous target, so a pattern like A, B, A can still hit A twice. For a path that moves forward that is acceptable. A non-piercing bullet is recycled on its first hit, so the guard should probably never matter for it. `lastHit` is cleared in `OnDisable` along with the counter. Contacts that are tagged as enemies but have no `ObjectBase` still recycle the bullet immediately, as they do now, and the comment about that needs to say the damaging case now depends on the allowance. I am leaving the `NON`-to-`Red` rewrite of `hurtt` unchanged.

Here are two examples. With `pierceCount` 0, the first hit sets `hitCount` to 1. The test 1 <= 0 is false, so the bullet is recycled, which matches the current behaviour. With `pierceCount` 2 and three enemies in a row, the first hit gives 1 <= 2 and the bullet continues, the second gives 2 <= 2 and it continues, and the third gives 3 <= 2, which is false, so it is recycled. Today the same bullet would stop at the first enemy. A negative value simply behaves like 0.

A test should check a few things. The default bullet is recycled after one enemy. A bullet with `pierceCount` 2 damages exactly three distinct enemies. A second collider on the same enemy does not apply damage again. A bullet taken back from the pool starts again with its full allowance.

@@ -31,6 +31,14 @@
 
     [KV.VisibilityWithBool ("isSelfDamege", false)]
     public int damageAddWithLevel;
+
+    // How many extra enemies the bullet passes through before it is recycled; 0 recycles it
+    // on the first damaging hit.
+    [CNName ("穿透敌人数", false)]
+    public int pierceCount;
+
+    int hitCount;
+    ObjectBase lastHit;
 
     void Awake () {
         thisTF = transform;
@@ -67,6 +75,9 @@
             bulletTF.localRotation = localRotation;
         }
         thisTF.eulerAngles = eulerAngles;
+        // A reused instance starts again with its full pierce allowance.
+        hitCount = 0;
+        lastHit = null;
     }
 
     void OnTriggerEnter (Collider other) {
@@ -77,6 +88,10 @@
         if (other.CompareTag ("Enemy") || other.CompareTag ("FlyEnemy")) {
                 ObjectBase bioTemp = other.gameObject.GetComponent<ObjectBase> ();
             if (bioTemp != null) {
+                // Another collider of the enemy just hit does not damage it again.
+                if (bioTemp == lastHit)
+                    return;
+                lastHit = bioTemp;
                 AddBulletEffect (bioTemp);
                 // A NON hurt type is overwritten with Red on this instance, so later uses of the
                 // pooled bullet keep Red.
@@ -85,8 +100,12 @@
                     hurtt = HurtType.Red;
                 }
                 bioTemp.SetReceiveAttack (attackDamage, Vector3.zero, false,hurtt,0f,false);
+                hitCount++;
+                if (hitCount <= pierceCount)
+                    return;
             }
-            // Any enemy-tagged contact recycles the bullet, even one without an ObjectBase.
+            // An enemy-tagged contact without an ObjectBase always recycles the bullet; a damaging
+            // hit recycles it once pierceCount extra enemies have been passed through.
             Pool.SetRecycleOrDestroy (this.gameObject);
         }
 
